A subtype node in the reviewer trees can show a label that does not identify its subtype. If the subtype name is blank, the refreshed node has an empty label, even though its field name and code are known. If the name changes after a refresh, the tree keeps showing the old one until something refreshes it again.

A refreshed node with a blank name should show its field name and code, or just the code if the field name is blank too. A refreshed label should follow later property changes, but never overwrite text a caller has set. With no code set, blank names stay blank.

RefreshNode fills the label with a single assignment, this.Text = m_sSubtypeName, and the comment above it says outright that the code and field name are not displayed. The three setters only store their value. So the label is a copy of the name, taken at the moment of the refresh, and nothing ties the two together afterwards.

That gives two faults with one root. When the name is blank, the copy is blank, and the user gets a row in the tree with nothing to read. When a property changes after the refresh, the copy is stale. In both cases the node holds enough to label itself properly and does not use it.

Take a node with SubtypeName "", SubtypeFieldName "ROADTYPE" and SubtypeCode 3. Under the present lines RefreshNode sets Text to "", so two such subtypes under one dataset look identical. Under the new lines the name counts as blank, a code has been set, and the label becomes "ROADTYPE = 3". With the field name blank as well, the label is "3".

Now take a node named "Highway" that has been refreshed and is then given SubtypeName "Freeway". Today the field holds "Freeway" while the label still reads "Highway", until another RefreshNode comes along. With the change, the setter sees that the label is still the one the node wrote, and writes "Freeway" in its place.

The fallback cannot simply test the code against 0. The field starts at 0, and 0 is also a usable subtype code, so the value alone does not say whether anyone supplied it. I therefore keep a separate flag that the SubtypeCode setter turns on. A blank name with an explicit code of 0 and the field "ROADTYPE" gives "ROADTYPE = 0", while a node whose code was never given keeps its blank label.

That last case matters because the comment on the string fields promises that refreshing a brand-new node sets an empty label. I want the promise to hold, and it does: with no code set, the label is the name exactly as stored, whether that is empty, null or a few spaces. Showing an invented 0 there would be worse than showing nothing, since it would point at a subtype nobody chose.

I considered substituting the fallback inside the SubtypeName setter, so that the name itself would never be blank. That would be wrong for the callers. MissingFeatureDialog compares SubtypeName with a subtype string, remembers it as the last selection, and builds display text from it. Those uses need the real name, so the substitution belongs in the label only, and the setter goes on storing precisely what it is handed.

For the stale label, the blunt option is to assign Text in every setter. I do not want that, because a node that has never been refreshed would start acquiring a label as its properties are filled in, and a caller that sets Text itself could have it overwritten by a later property assignment. Both dialogs assign the name, code and field name one after another on a node they have just constructed. Those assignments should have no effect on the label, so the setters do nothing to it until RefreshNode has run once.

After that first refresh, the node remembers the label it wrote and compares it with the current Text before touching it. If they match, the label is still the node's own and can be rewritten. If they differ, a caller has put something else there, and it stays until the next explicit RefreshNode, which replaces any text just as it does now. I read Text back after assigning it and do not remember the string I passed in, so the comparison holds even if the control hands back a null or empty label in a different form.

All three setters need the follow-up call, not just the one for the name, because the fallback is built from the field name and the code. If a blank-named node shows "ROADTYPE = 3" and its code becomes 4, the label has to become "ROADTYPE = 4". When the name is not blank, changing the code or the field name recomputes the same name, so the visible text does not move. In the SubtypeCode setter the flag has to be turned on before the label is recomputed, otherwise the first code assigned after a refresh would be missed.

Blank here means null, empty or only whitespace, since a label made of spaces is as useless to the user as an empty one. A name with some visible text goes to the label untouched, including any spaces around it; trimming is used for the test alone. The same test applies to the field name, so a blank one never produces a dangling " = 3".

On failures, RefreshNode keeps its label work inside the existing try, so an error while assigning Text still lands in the same catch. The setters are slightly different: once a node has been refreshed, assigning a property can now touch the control, and an exception from Text would reach the caller directly. I store the value first, so the property is right even then and a later refresh can correct the label. I see no case for adding handling in the setters. The header comment, the remark on the code field and the one in RefreshNode all become untrue or incomplete and need rewording along with the logic.

Tests should pin the label after RefreshNode for a named node, for a blank name with field and code, for a blank name with a code only, for an explicit code of 0, and for a node with nothing set. Further cases should change each property after a refresh and check the label, set Text by hand and confirm that a later property change leaves it alone, and set properties on a node that was never refreshed and confirm its Text does not change. It also still has to be checked whether any code reads a subtype node's Text expecting a blank; that is probably not so, but it is the one assumption the new fallback could upset.

@@ -1,7 +1,9 @@
 /*
  * Tree node for one subtype, holding its code, field name and display name as plain fields that
- * callers set. RefreshNode copies only the display name into the node's label. Dataset nodes call
- * it on each child during their own refresh.
+ * callers set. RefreshNode writes the node's label: the display name, or the field name and code
+ * when the display name is blank. Once written, the label follows later changes to those fields
+ * until a caller sets other text on the node. Dataset nodes call RefreshNode on each child during
+ * their own refresh.
  */
 namespace ESRI.Production.Reviewer.Desktop
 {
@@ -21,15 +23,23 @@
 	public class ReviewerInfragisticsSubtypeNode : Infragistics.Win.UltraWinTree.UltraTreeNode
 	{
 		/// <summary>
-		/// Stays 0 until SubtypeCode is set; nothing in this class reads or checks it.
+		/// Stays 0 until SubtypeCode is set. 0 is also a usable subtype code, so
+		/// m_bSubtypeCodeSet records whether a caller has supplied one.
 		/// </summary>
 		private int				m_nSubtypeCode;
+		private bool			m_bSubtypeCodeSet = false;
 		/// <summary>
 		/// Both strings start empty rather than null, so RefreshNode on a new node sets an empty
 		/// label.
 		/// </summary>
 		private string			m_sSubtypeFieldName = "";
 		private string			m_sSubtypeName = "";
+		/// <summary>
+		/// The label as this node last wrote it, and whether it has written one at all. A Text that
+		/// differs from m_sWrittenLabel was set by a caller.
+		/// </summary>
+		private string			m_sWrittenLabel = "";
+		private bool			m_bLabelWritten = false;
 
 		public ReviewerInfragisticsSubtypeNode()
 		{
@@ -65,9 +75,9 @@
 		{
 			try
 			{
-                // The label comes from SubtypeName alone; the code and field name are not
-                // displayed.
-                this.Text = m_sSubtypeName; 
+                // The label is the subtype name, or the field name and code when the name is
+                // blank. An explicit refresh replaces any text a caller has set.
+                WriteSubtypeLabel();
 			}
 			catch(System.Exception e)
 			{
@@ -89,7 +99,9 @@
 			}
 			set
 			{
+				// The name is stored as given; only the label falls back when it is blank.
 				m_sSubtypeName	= value;
+				UpdateSubtypeLabel();
 			}
 		}
 
@@ -105,6 +117,7 @@
 			set
 			{
 				m_sSubtypeFieldName	= value;
+				UpdateSubtypeLabel();
 			}
 		}
 
@@ -120,7 +133,55 @@
 			set
 			{
 				m_nSubtypeCode	= value;
+				m_bSubtypeCodeSet = true;
+				UpdateSubtypeLabel();
 			}
+		}
+
+		/// <summary>
+		/// Returns the text that identifies this subtype in the tree
+		/// </summary>
+		private string GetSubtypeLabel()
+		{
+			// Without a code there is nothing better to show than the name as it stands.
+			if(!IsBlank(m_sSubtypeName) || !m_bSubtypeCodeSet)
+				return m_sSubtypeName;
+
+			string sCode = m_nSubtypeCode.ToString();
+			if(IsBlank(m_sSubtypeFieldName))
+				return sCode;
+
+			return m_sSubtypeFieldName + " = " + sCode;
+		}
+
+		/// <summary>
+		/// Writes the label and remembers it
+		/// </summary>
+		private void WriteSubtypeLabel()
+		{
+			this.Text = GetSubtypeLabel();
+
+			// Read the text back, so that later comparisons use the form the node returns.
+			m_sWrittenLabel = this.Text;
+			m_bLabelWritten = true;
+		}
+
+		/// <summary>
+		/// Brings an already written label up to date after a property change. Does nothing before
+		/// the first refresh, or when a caller has replaced the label with its own text.
+		/// </summary>
+		private void UpdateSubtypeLabel()
+		{
+			if(m_bLabelWritten && this.Text == m_sWrittenLabel)
+				WriteSubtypeLabel();
+		}
+
+		/// <summary>
+		/// True for null, empty and whitespace-only text, none of which is readable as a label
+		/// </summary>
+		private static bool IsBlank(string sText)
+		{
+			return sText == null || sText.Trim().Length == 0;
 		}
 
 	}
